The body ranking helpers (closest, farthest, left-most, right-most, center-most) give no hint of how they chose. If a body's hip joints hold NaN or infinite coordinates, that body silently loses every comparison. If every body is in that state, the first body in the list comes back as if it had won. Nothing tells a developer which body was picked or why.

Debug builds should report which body each helper selected and the value it ranked on. They should warn about bodies with unusable hip midpoints and say when the result is only a fallback. Release behaviour and all return values must stay exactly as they are.

Each of the five extension methods works the same way. It loops over the list, reads the `HipLeft` and `HipRight` joint positions, averages them into a `centerHip`, and compares one coordinate of that midpoint against a running best. `Closest` keeps the smallest `Z`, starting from `float.MaxValue`. `Farthest` keeps the largest `Z`, starting from `float.MinValue`. `Left` keeps the smallest `X` and `Right` the largest. `Center` keeps the smallest `Math.Abs(centerHip.X)`. The index of the winner starts at 0 and is updated only when the strict comparison succeeds. After the loop the body at that index is returned.

The weak spot is what happens to values that cannot be compared. Any comparison involving NaN is false, so a body whose hip midpoint has a NaN in the ranked coordinate never wins, and nothing says so. If every body has a NaN there, no comparison ever succeeds. The index stays at its initial 0 and the method returns `bodies[0]` as though it had been ranked first. From the outside that looks exactly like a real result, which makes it hard to tell a tracking glitch from a genuine "this body is closest".

Take two bodies. Body 0 has hip Z values 2.0 and 2.2. Body 1 has a NaN on the left hip Z and 1.5 on the right. The midpoints are Z = 2.1 and Z = NaN. `Closest` compares 2.1 < MaxValue, which is true, and picks body 0. It then compares NaN < 2.1, which is false, so body 0 stays. Body 1 is physically nearer, yet it is dropped without a trace.

Now take a single body, or a whole list, where every hip Z is NaN. `Closest` never assigns and returns body 0. `Farthest` does the same, because NaN > MinValue is also false. Under the new lines the returned bodies are identical. A debug build would additionally print a warning per affected body and then say that no midpoint passed the comparison and body 0 is a fallback. In the first example it would warn about body 1 and report "Selected body 0 of 2 (Z = 2.1)".

I want diagnostics, not a behaviour change. The task is explicitly to keep every return value, so I will not skip NaN bodies differently, throw, or return null for an all-NaN list. Any of those would be a reasonable design discussion, but they change what callers get today. The output therefore only reports on the existing decisions.

For the output mechanism I use `System.Diagnostics.Debug.WriteLine` with a category, which is in the standard library. The only new import is `System.Diagnostics`. Both new reporting helpers carry `[Conditional("DEBUG")]`. In release builds the calls to them, including the evaluation of their arguments and the `string.Format` work, are removed by the compiler, so the hot path of a per-frame body selection costs nothing extra there. `Debug.WriteLine` is itself conditional on DEBUG, but putting the attribute on my own helpers matters. Without it the helper call and its string building would still run in release.

The midpoint arithmetic is duplicated five times today, and each copy would otherwise need its own finiteness check and warning. I pull it into one private helper, `HipCenter`, that takes the body, its index and the calling method's name. It computes the midpoint with exactly the same expression, `(left + right) / 2` per axis. It emits a warning if any of X, Y or Z is NaN or infinite, and returns the vector. Centralising it means the check cannot drift between the five methods. It also means the per-method lines shrink to a single call.

The check itself uses `float.IsNaN` and `float.IsInfinity` behind a small `IsFinite` helper, rather than `float.IsFinite`. The latter is not available on every framework this library may target. The check runs in release too, because it sits outside the conditional helper. It is only two float tests per axis per body, which is negligible next to the dictionary lookups already done. I warn on any non-finite axis, not just the ranked one, because the same midpoint is conceptually "the body's position" for all five helpers. The message says the body may not be ranked correctly rather than claiming it was skipped, since a NaN in Y does not affect any of these rankings.

Infinite values deserve a note. Positive infinity in `Closest` fails `< float.MaxValue`, so it is never chosen. In `Farthest` it passes `> float.MinValue` and would win. Both cases are worth flagging, which is why infinity is included in the warning.

To know whether the result is genuine or a fallback, each method gets a local `ranked` flag. It starts false and is set to true in the same block that updates the best index. That is exactly the condition under which the returned index came from a successful comparison. After the loop a second helper, `ReportSelection`, receives the method name, the chosen index, the list count, a short label for the ranked quantity and the winning value. For a ranked result it prints "Selected body i of n (axis = value)". Otherwise it prints that no hip midpoint passed the comparison and that body 0 is a fallback. In the fallback case I deliberately do not print the value, because it would just be the `MaxValue` or `MinValue` sentinel and would mislead. For `Center` the label is "|X|", because the value kept is the absolute X.

Edge cases still behave as before. A null or empty list never enters the block, so no diagnostics are written and null is returned, matching the existing comment. The flag can also be false with finite data in one corner: a list whose only ranked values equal the starting sentinel exactly, `float.MaxValue` for `Closest`, `Left` and `Center` or `float.MinValue` for `Farthest` and `Right`. The fallback message then correctly says nothing won a comparison, and the result is body 0 either way. Exceptions stay the same. A null entry in the list or a missing joint key still fails inside the joint lookup, which now happens in `HipCenter` instead of inline. The exception type is unchanged, though the stack trace gains one frame. Ties still go to the earliest body, because the strict comparisons are untouched.

Names visible to other code stay as they are. All five public methods keep their signatures, and the new helpers are private. The existing comments about Z depth, negative X, and the optical axis remain accurate because the comparisons are untouched. The top comment about ranking by hip midpoint is still true, since `HipCenter` computes exactly that.

A test should pin down that results are unchanged. With the two-body example, `Closest` must return body 0. With an all-NaN list, every helper must return the first body. A debug-build test with a trace listener attached to `Debug` can assert three things: a warning naming body 1 appears for the NaN example, the selection line reports index 0 of 2, and the all-NaN case produces the fallback line rather than a selection line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LightBuzz.Kinect4Azure
 {
@@ -23,21 +24,22 @@
             {
                 float closestDistance = float.MaxValue;
                 int closestIndex = 0;
-
-                for (int i = 0; i < bodies.Count; i++)
-                {
-                    Vector3D left = bodies[i].Joints[JointType.HipLeft].Position;
-                    Vector3D right = bodies[i].Joints[JointType.HipRight].Position;
-
-                    Vector3D centerHip = new Vector3D((left.X + right.X) / 2, (left.Y + right.Y) / 2, (left.Z + right.Z) / 2);
+                bool ranked = false;
+
+                for (int i = 0; i < bodies.Count; i++)
+                {
+                    Vector3D centerHip = HipCenter(bodies[i], i, "Closest");
 
                     // A smaller Z means closer along the camera's depth axis.
                     if (centerHip.Z < closestDistance)
                     {
                         closestDistance = centerHip.Z;
                         closestIndex = i;
-                    }
-                }
+                        ranked = true;
+                    }
+                }
+
+                ReportSelection("Closest", closestIndex, bodies.Count, "Z", closestDistance, ranked);
 
                 closest = bodies[closestIndex];
             }
@@ -58,20 +60,21 @@
             {
                 float farthestDistance = float.MinValue;
                 int farthestIndex = 0;
-
-                for (int i = 0; i < bodies.Count; i++)
-                {
-                    Vector3D left = bodies[i].Joints[JointType.HipLeft].Position;
-                    Vector3D right = bodies[i].Joints[JointType.HipRight].Position;
-
-                    Vector3D centerHip = new Vector3D((left.X + right.X) / 2, (left.Y + right.Y) / 2, (left.Z + right.Z) / 2);
+                bool ranked = false;
+
+                for (int i = 0; i < bodies.Count; i++)
+                {
+                    Vector3D centerHip = HipCenter(bodies[i], i, "Farthest");
 
                     if (centerHip.Z > farthestDistance)
                     {
                         farthestDistance = centerHip.Z;
                         farthestIndex = i;
-                    }
-                }
+                        ranked = true;
+                    }
+                }
+
+                ReportSelection("Farthest", farthestIndex, bodies.Count, "Z", farthestDistance, ranked);
 
                 farthest = bodies[farthestIndex];
             }
@@ -92,21 +95,22 @@
             {
                 float leftDistance = float.MaxValue;
                 int leftIndex = 0;
-
-                for (int i = 0; i < bodies.Count; i++)
-                {
-                    Vector3D tempLeft = bodies[i].Joints[JointType.HipLeft].Position;
-                    Vector3D tempRight = bodies[i].Joints[JointType.HipRight].Position;
-
-                    Vector3D centerHip = new Vector3D((tempLeft.X + tempRight.X) / 2, (tempLeft.Y + tempRight.Y) / 2, (tempLeft.Z + tempRight.Z) / 2);
+                bool ranked = false;
+
+                for (int i = 0; i < bodies.Count; i++)
+                {
+                    Vector3D centerHip = HipCenter(bodies[i], i, "Left");
 
                     // The most negative X is treated as left in camera space.
                     if (centerHip.X < leftDistance)
                     {
                         leftDistance = centerHip.X;
                         leftIndex = i;
-                    }
-                }
+                        ranked = true;
+                    }
+                }
+
+                ReportSelection("Left", leftIndex, bodies.Count, "X", leftDistance, ranked);
 
                 left = bodies[leftIndex];
             }
@@ -127,20 +131,21 @@
             {
                 float rightDistance = float.MinValue;
                 int rightIndex = 0;
-
-                for (int i = 0; i < bodies.Count; i++)
-                {
-                    Vector3D tempLeft = bodies[i].Joints[JointType.HipLeft].Position;
-                    Vector3D tempRight = bodies[i].Joints[JointType.HipRight].Position;
-
-                    Vector3D centerHip = new Vector3D((tempLeft.X + tempRight.X) / 2, (tempLeft.Y + tempRight.Y) / 2, (tempLeft.Z + tempRight.Z) / 2);
+                bool ranked = false;
+
+                for (int i = 0; i < bodies.Count; i++)
+                {
+                    Vector3D centerHip = HipCenter(bodies[i], i, "Right");
 
                     if (centerHip.X > rightDistance)
                     {
                         rightDistance = centerHip.X;
                         rightIndex = i;
-                    }
-                }
+                        ranked = true;
+                    }
+                }
+
+                ReportSelection("Right", rightIndex, bodies.Count, "X", rightDistance, ranked);
 
                 right = bodies[rightIndex];
             }
@@ -161,13 +166,11 @@
             {
                 float centerDistance = float.MaxValue;
                 int centerIndex = 0;
-
-                for (int i = 0; i < bodies.Count; i++)
-                {
-                    Vector3D tempLeft = bodies[i].Joints[JointType.HipLeft].Position;
-                    Vector3D tempRight = bodies[i].Joints[JointType.HipRight].Position;
-
-                    Vector3D centerHip = new Vector3D((tempLeft.X + tempRight.X) / 2, (tempLeft.Y + tempRight.Y) / 2, (tempLeft.Z + tempRight.Z) / 2);
+                bool ranked = false;
+
+                for (int i = 0; i < bodies.Count; i++)
+                {
+                    Vector3D centerHip = HipCenter(bodies[i], i, "Center");
 
                     // The body whose hip midpoint is nearest the optical axis (X = 0) is chosen,
                     // from either side.
@@ -177,13 +180,81 @@
                     {
                         centerDistance = absCenter;
                         centerIndex = i;
-                    }
-                }
+                        ranked = true;
+                    }
+                }
+
+                ReportSelection("Center", centerIndex, bodies.Count, "|X|", centerDistance, ranked);
 
                 center = bodies[centerIndex];
             }
 
             return center;
+        }
+
+        /// <summary>
+        /// Computes the midpoint of the two hip joints and reports it when it holds a NaN or infinite coordinate.
+        /// </summary>
+        /// <param name="body">The body to measure.</param>
+        /// <param name="index">The position of the body in its list, used in diagnostics.</param>
+        /// <param name="caller">The name of the ranking method, used in diagnostics.</param>
+        /// <returns>The midpoint of the left and right hip positions.</returns>
+        private static Vector3D HipCenter(Body body, int index, string caller)
+        {
+            Vector3D left = body.Joints[JointType.HipLeft].Position;
+            Vector3D right = body.Joints[JointType.HipRight].Position;
+
+            Vector3D centerHip = new Vector3D((left.X + right.X) / 2, (left.Y + right.Y) / 2, (left.Z + right.Z) / 2);
+
+            if (!IsFinite(centerHip.X) || !IsFinite(centerHip.Y) || !IsFinite(centerHip.Z))
+            {
+                WriteDiagnostic(caller, string.Format("Body {0} has a non-finite hip midpoint ({1}, {2}, {3}); it may not be ranked correctly.", index, centerHip.X, centerHip.Y, centerHip.Z));
+            }
+
+            return centerHip;
+        }
+
+        /// <summary>
+        /// Reports which body a ranking method selected, or that it fell back to the first body.
+        /// </summary>
+        /// <param name="caller">The name of the ranking method.</param>
+        /// <param name="index">The index of the returned body.</param>
+        /// <param name="count">The number of bodies that were ranked.</param>
+        /// <param name="axis">A label for the ranked quantity.</param>
+        /// <param name="value">The winning value of the ranked quantity.</param>
+        /// <param name="ranked">Whether any body passed the comparison.</param>
+        [Conditional("DEBUG")]
+        private static void ReportSelection(string caller, int index, int count, string axis, float value, bool ranked)
+        {
+            if (ranked)
+            {
+                WriteDiagnostic(caller, string.Format("Selected body {0} of {1} ({2} = {3}).", index, count, axis, value));
+            }
+            else
+            {
+                WriteDiagnostic(caller, string.Format("No hip midpoint passed the comparison; falling back to body {0} of {1}.", index, count));
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message for the given ranking method in debug builds.
+        /// </summary>
+        /// <param name="caller">The name of the ranking method.</param>
+        /// <param name="message">The message to write.</param>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string caller, string message)
+        {
+            Debug.WriteLine(message, "BodyExtensions." + caller);
+        }
+
+        /// <summary>
+        /// Checks whether a value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is finite.</returns>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
